Renaming a character object under the character view in the town editor leaves its spine wrapper registered under the old name. Looking the character up by its new name finds nothing, which probably matters when the town is saved. A fresh character given the old name never gets a wrapper. A character renamed to something that is not a character keeps its wrapper, and that blocks the old name for as long as the object exists. The wrappers should follow renames, and they should be released when an object stops being a valid character, so that every name maps to the object it belongs to.

UpdateCharacterView runs every editor frame and keeps the spineCharacters dictionary in step with the children of the character view. The dictionary is keyed by character name, and its doc comment says that name is also the transform's name. For each child, the method checks that the name is a known character in GameDB.CharacterTable.IdMap and that its spine code exists in SpineDB. It then finds the child's wrapper by comparing transform instance ids. It creates a wrapper if none is found and calls ApplyRow again if one is. After the loop, a nested pass removes wrappers whose transform is no longer a child of the view.

Matching by instance id means a wrapper stays attached to its transform when the transform is renamed, but its dictionary key is never updated. Suppose child "A" with a wrapper is renamed to "B", and both are known characters. The existing wrapper is found and gets B's row applied, but the dictionary still holds only the key "A". FindSpineCharacter("B") returns null. Part of the program looks composites up with FindSpineCharacter(child.name), so the save path probably misses this character's wrapper. If a new child named "A" is then added, the instance lookup finds nothing, ContainsKey("A") is true, and that child is skipped on every frame. It never gets a wrapper.

Now suppose "A" is renamed to a name that is not in the character table. Today the loop does `continue` before the wrapper is even looked up, and the final pass keeps the wrapper because its transform is still a child. The key "A" stays taken and is pointed at an object that is no longer a character, until that object is deleted or the view is reset.

The cause is that the dictionary key is fixed when the wrapper is added and never checked again. The fix belongs inside UpdateCharacterView. This is the only place that walks the children and already knows both the wrapper found by transform and the child's current name. Once it finds a wrapper by instance id, it compares the wrapper's key with child.name and acts when they differ.

To do that, I need the key, not only the value, so the `spineCharacters.Values.FirstOrDefault(...)` lookup becomes a small private helper that returns the key of the wrapper bound to a transform, or null. Cleanup followed by Remove already appears at the end of the method, and I now need it in three places, so it becomes a second helper that releases a wrapper by key.

Another option is to make the dictionary keyed by instance id. That would break FindSpineCharacter(name) and AddNewTownCharacter(name, composite), which other code calls with character names, so the key has to stay the name. Another option is to keep a second map from instance id to name. That adds state that must be kept consistent with the first map, and it still cannot fix the stale name. A rename is cheap to detect and apply in place.

When the names differ and the new name is free, the entry moves: the old key is removed, the same wrapper is added under child.name, and the method continues as for an existing wrapper. ApplyRow is then called with the row looked up from the current name, as today. I update that comment because, after a rename, it now explains why the new character's row takes effect. When the new name already belongs to another wrapper, there are two objects with one name. The current code resolves that case by skipping the second child, so I keep the same rule: the renamed child's wrapper is released and the child is skipped. On later frames it falls into the existing "name already registered" branch and stays without a wrapper, which is how duplicates behave today.

When a child with a wrapper fails the character checks, its wrapper is released instead of being left under the old key. For this I have to look up the wrapper before the DB checks, which moves the instance-id lookup to the top of the loop body. I also replace the early `continue` after the IdMap check with a boolean. That way, SpineDB.Exist is still only reached for known names and is called with the same spine code as before.

Stale removal moves to the start of the method. If one character is deleted and another is renamed to its name in the same frame, the old order would still see the deleted wrapper's key and would release the renamed child's wrapper as a duplicate. Removing departed wrappers first frees their names before any rename is matched. I collect the child instance ids into a HashSet once. This also replaces the nested loop over children for every wrapper with a single membership test. The removal keys are still collected into a list before any Remove, because the dictionary cannot change while it is being enumerated. The comment saying so stays with that code. Releasing inside the child loop is safe because the key helper has already finished enumerating and returned before anything is removed.

One point still has to be checked. Today Cleanup is only called right before a transform is destroyed or after it has left the view. Releasing a wrapper for a child that stays in the scene relies on Cleanup leaving the transform in a state where a later Setup can attach to it again. For example, a child renamed to an unknown name and then back to a valid one gets a fresh wrapper via Setup on the next frame. This is probably fine, because Setup is designed to take an existing transform, but I want to confirm it against CompositeSpineCharacter.

Callers keep working as before. AddNewTownCharacter still throws on a duplicate key; its doc now says the ContainsKey check covers both creating and re-keying. FindSpineCharacter keeps its signature, and a doc comment now states that after a rename it finds the wrapper under the new name from the next update on, not under the old one. The file header and the spineCharacters field comment are updated so they describe the rename and release behaviour. The character info and scale handling further down the loop is unchanged and still keys on child.name.

A test should cover these cases. Rename a wrapped child from one known character to another and check that FindSpineCharacter returns the same wrapper instance under the new name and null under the old one. Then add a new child with the old name and check that it gets its own wrapper. Rename a wrapped child to an unknown name and check that the dictionary no longer holds any entry for it. Rename a child onto a name held by a live wrapper and check that the existing wrapper is untouched and the renamed child has none. In the same frame, delete one character and rename another to its name, and check that the renamed child keeps its wrapper under that name.

@@ -3,8 +3,10 @@
  * as a TownWorld. Scene objects, spine character wrappers and sprite atlases live in static
  * fields, so every method works on one shared scene. InitializeSceneObjects must run before the
  * other static methods, since they use the objects it finds. Each frame, unless stopUpdate is set,
- * Update snaps props to grid cells, syncs spine wrappers with the character view's children and
- * refreshes movable cells. SaveToJson and LoadFromJson go through ExtractTownWorld and
+ * Update snaps props to grid cells, syncs spine wrappers with the character view's children
+ * (moving a wrapper to its child's new name after a rename, and releasing it when the child stops
+ * being a character) and refreshes movable cells. SaveToJson and LoadFromJson go through
+ * ExtractTownWorld and
  * ApplyTownWorld, which handle the same parts in the same order.
  */
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public static TownStorage TownStorage = new TownStorage();
         /// <summary>
         /// Spine wrappers keyed by character name, which is also their transform's name;
-        /// UpdateCharacterView creates and prunes entries, and InitializeViewObject cleans them all
-        /// up.
+        /// UpdateCharacterView creates and prunes entries and moves an entry to its new key when
+        /// its transform is renamed, so once an update has run every key names the transform it
+        /// wraps. InitializeViewObject cleans them all up.
         /// </summary>
         private static Dictionary<string, CompositeSpineCharacter> spineCharacters = new Dictionary<string, CompositeSpineCharacter>();
         /// <summary>
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if the id is already registered, which is why UpdateCharacterView
-        /// checks ContainsKey first.
+        /// checks ContainsKey first, both before creating a wrapper and before moving one to a
+        /// renamed child's new name.
         /// </summary>
         public static void AddNewTownCharacter(string characterId, CompositeSpineCharacter spineCharacter)
         {
@@ -201,6 +205,10 @@
             UpdateSortingOrder();
         }
 
+        /// <summary>
+        /// Looks up by the transform's current name; after a rename the wrapper is found under the
+        /// new name from the next update on, and no longer under the old one.
+        /// </summary>
         public static CompositeSpineCharacter FindSpineCharacter(string name)
         {
             return spineCharacters.GetOrDefault(name);
@@ -289,9 +297,12 @@
 
         /// <summary>
         /// A child counts as a character only if its name is a known character with a spine model.
-        /// For each one, its spine wrapper is created or refreshed, its cell position is written
-        /// back into CharacterView.CharacterInfos and the default scale is forced. Wrappers whose
-        /// transform has left the view are then cleaned up and removed.
+        /// Wrappers whose transform has left the view are cleaned up and removed first, so their
+        /// names are free again. Then, for each character, its spine wrapper is created, moved to
+        /// the child's current name after a rename, or refreshed; its cell position is written
+        /// back into CharacterView.CharacterInfos and the default scale is forced. A child renamed
+        /// to something that is not a character, or to a name another wrapper still holds, loses
+        /// its wrapper.
         /// </summary>
         private static void UpdateCharacterView()
         {
@@ -300,20 +311,60 @@
 
             var gridMap = GridMap.GetComponent<GridMap>();
 
+            // Removals are collected first because a Dictionary cannot be changed while it is
+            // being enumerated.
+            HashSet<int> childIds = new HashSet<int>();
+
             foreach (Transform child in CharacterView.transform)
-            {
+                childIds.Add(child.GetInstanceID());
+
+            List<string> destroyList = spineCharacters
+                .Where(x => !childIds.Contains(x.Value.Tr.GetInstanceID()))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (string characterName in destroyList)
+                ReleaseSpineCharacter(characterName);
+
+            foreach (Transform child in CharacterView.transform)
+            {
+                // Wrappers are matched by transform instance id, not by dictionary key, so a
+                // renamed child still finds the wrapper registered under its old name.
+                string currentKey = FindSpineCharacterKey(child);
+
                 // Character DB에 없는 캐릭터는 Pass
-                if (!GameDB.CharacterTable.IdMap.ContainsKey(child.name))
+                bool isCharacter = GameDB.CharacterTable.IdMap.ContainsKey(child.name);
+                string spineCode = isCharacter ? GameDB.CharacterTable.IdMap[child.name].Spine : null;
+
+                // SpineCharacter DB에 없는 캐릭터는 Pass
+                if (!isCharacter || !SpineDB.Exist(spineCode))
+                {
+                    // A wrapper left on a child that is no longer a character would keep its old
+                    // name reserved, so it is released.
+                    if (currentKey != null)
+                        ReleaseSpineCharacter(currentKey);
+
                     continue;
-
-                string spineCode = GameDB.CharacterTable.IdMap[child.name].Spine;
-
-                // SpineCharacter DB에 없는 캐릭터는 Pass
-                if (!SpineDB.Exist(spineCode))
-                    continue;
-
-                // Wrappers are matched by transform instance id, not by dictionary key.
-                CompositeSpineCharacter spineCharacter = spineCharacters.Values.FirstOrDefault(x => x.Tr.GetInstanceID() == child.GetInstanceID());
+                }
+
+                if (currentKey != null && currentKey != child.name)
+                {
+                    // Renamed child: the wrapper moves to the new name, unless another child's
+                    // wrapper already holds it, in which case this one is released like any
+                    // duplicate.
+                    if (spineCharacters.ContainsKey(child.name))
+                    {
+                        ReleaseSpineCharacter(currentKey);
+                        continue;
+                    }
+
+                    CompositeSpineCharacter renamed = spineCharacters[currentKey];
+                    spineCharacters.Remove(currentKey);
+                    spineCharacters.Add(child.name, renamed);
+                    currentKey = child.name;
+                }
+
+                CompositeSpineCharacter spineCharacter = currentKey != null ? spineCharacters[currentKey] : null;
 
                 if (spineCharacter == null)
                 {
@@ -330,7 +381,8 @@
                 else
                 {
                     // The row is applied again on every update, not only when the wrapper is
-                    // created.
+                    // created, and it is looked up by the current name, so after a rename the
+                    // new character's row is applied.
                     spineCharacter.ApplyRow(SpineDB.GetRow(spineCode));
                 }
 
@@ -345,35 +397,33 @@
                 
                 child.localScale = TownCharacter.DEFAULT_LOCAL_SCALE;
             }
-
-            // Removals are collected first because a Dictionary cannot be changed while it is
-            // being enumerated.
-            List<string> destroyList = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the key of the wrapper bound to the given transform, or null when no wrapper
+        /// uses it. After a rename the key can differ from the transform's current name, so the
+        /// match goes by instance id.
+        /// </summary>
+        private static string FindSpineCharacterKey(Transform tr)
+        {
+            int instanceId = tr.GetInstanceID();
 
             foreach (var spine in spineCharacters)
             {
-                bool isExists = false;
-
-                foreach (Transform child in CharacterView.transform)
-                {
-                    if (child.GetInstanceID() == spine.Value.Tr.GetInstanceID())
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-
-                if (isExists == false)
-                {
-                    destroyList.Add(spine.Key);
-                }
-            }
-
-            foreach (string characterName in destroyList)
-            {
-                spineCharacters[characterName].Cleanup();
-                spineCharacters.Remove(characterName);
-            }
+                if (spine.Value.Tr.GetInstanceID() == instanceId)
+                    return spine.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans up the wrapper stored under the key and drops the entry, freeing the name.
+        /// </summary>
+        private static void ReleaseSpineCharacter(string key)
+        {
+            spineCharacters[key].Cleanup();
+            spineCharacters.Remove(key);
         }
 
         private static void UpdateMovableState()
